When a tendering request leaves an optional field out, the input should carry the value its constructor gives that field. Today this holds only for a brand-new input. If Fill is called on an input that an earlier message already filled, the earlier message's optional values stay in place and mix with the new request. Absent optional fields should always end up at their constructed value, whichever input is passed. Results of Transform must stay the same. A caller that presets an optional field before calling Fill will no longer keep that preset when the message omits the field.

The comment at the top states the rule for optional fields: an absent value leaves the input as its constructor made it. The Fill methods with optional fields do not enforce that rule. They test HasValue or compare with null, assign when the value is present, and do nothing otherwise. Doing nothing is the same as restoring the constructed value only when nobody has written to the input since it was constructed.

Fill is public and static, and it takes the input as an argument, so nothing ensures that the input is fresh. The matching Transform creates a new input immediately before calling Fill, and on that path the rule holds. A direct caller can pass an input that has already been through Fill once, and then the skipped assignment keeps the value from the earlier message.

The Fill for InitReplyAnalysisEditModelBusinessTransactionInput shows this best, because all three of its fields are optional. Suppose a first message has Id 42 and ControllerInitActionName "Edit", and a second message, filled into the same input, has only DocUniqueIdentifier "RA-7". Under the present lines the input ends with DocUniqueIdentifier "RA-7", Id 42 and ControllerInitActionName "Edit". That combination was never requested by anyone, and a transaction that looks at Id may well load a different record from the one the second message identifies.

With the new lines, the same second call sets DocUniqueIdentifier to "RA-7" and sets Id and ControllerInitActionName to whatever a newly constructed input holds. If the constructor leaves Id at 0, the result is 0; if it sets something else, the result is that value. The outcome then depends on the second message alone, which is what the comment in that method already claims when it says that a message with nothing set produces an input equal to a freshly constructed one.

PrintToPDF is a smaller example of the same fault. A first message with true, followed by one with null, leaves the input at true today, so the second report inherits a choice made for the first. After the change, null gives the constructed value, while an explicit true or false still gives exactly that value. The distinction between null and false is therefore preserved, which matters because the existing comment says that null must not force false.

The simplest alternative is to assign default(T) when a field is absent. I reject it because it would change Transform: if a constructor sets IsCreateReplyActionAvailable to true, or gives ControllerInitActionName a standard action, a request that omits the field would suddenly get false or null. The present comments repeatedly refer to the input's initial value, so I have to assume that constructors may set meaningful values.

Another option is to leave the code alone and document that Fill needs a fresh input. That would push the burden onto every direct caller, and the failure would be silent if one of them forgot. Since the rule is already written down as a property of the conversion, I prefer to make the code keep it.

So each affected Fill constructs a second input of the same type, called initial, and uses it as the source for absent values. The assignment becomes a null-coalescing expression such as dc.Id ?? initial.Id. This works for the nullable value types and for the reference fields alike, and it removes the need for a HasValue check before reading Value, because Value is no longer read. The input types already have a parameterless constructor that Transform uses, so no new capability is needed from them.

The cost is one extra object per Fill, including calls that arrive through Transform. These inputs are probably plain holders of a few properties, so I consider that acceptable. A shared static instance would avoid the allocation, but if a constructor puts a mutable object into one of these fields, all inputs would then share it. Constructing a new one each time keeps the inputs independent of each other.

Seven Fill methods have this pattern, and all of them should change together: the print report, timeline, receipt management, buyer catalog item list, partial reply rejection, reply analysis edit and supplier replies widget conversions. Fixing only some of them would leave the statement at the top true for part of the requests and false for the rest. The timeline conversion gains the most, because PPIUniqueIdentifier, DossierUniqueIdentifier, Buyer, CompanyCode and ControllerInitActionName can all survive from an earlier message there.

Fields that are copied unconditionally stay as they are. InitialSearchParameters, PerpectiveName, LoggedUserCode and ControllerScreenCode already overwrite the input even with null, so they cannot carry an old value over, and the same is true of LotUniqueId and the OpportunityDossierUniqueIdentifier of the widget input. Making those fall back to the constructed value would be a different change with different results for existing requests.

There is one visible difference for a direct caller. Code that sets, say, CompanyCode on a timeline input and then calls Fill with a message that omits CompanyCode keeps its own value today and loses it afterwards. That follows from the rule, but direct callers of these overloads still have to be checked for it; such a caller should set the value after Fill instead. A related case is a subclass of one of these inputs whose constructor chooses other starting values, because initial is built from the declared type. I do not expect such a subclass, but the same check should cover it.

The comments have to change with the code. Several of them explain that a guard prevents Value from throwing, or that an absent field keeps what the input had, and both explanations become wrong. The statement at the top also needs to say that the constructed value is supplied when a field is absent, and that a value left there by an earlier Fill does not survive.

A test should fill one input twice for each of the seven types, first with every optional field set and then with none, and compare the optional fields with those of a newly constructed input. It should also check that explicit values still win, including false for PrintToPDF and IsCreateReplyActionAvailable and 0 for an Id, because these are the values that a careless presence test would drop. Finally, it should confirm that Transform on a message without optional fields still returns the constructed values, and that a null in PerpectiveName still overwrites the input.

@@ -4,9 +4,9 @@
  * message; otherwise it creates an empty input and passes both objects to Fill, which copies the
  * fields across. Nested contracts are converted by the Transform overloads of other adapters, and
  * the compiler picks each overload from the field's type. Nullable values and some reference
- * fields are copied only when present, so an absent value leaves the input as its constructor made
- * it. One Fill calls the overload for its base types first, so the shared base fields are set
- * before its own field.
+ * fields are optional: when one is absent, Fill gives the input the value its constructor sets, so
+ * a value left in that field by an earlier Fill does not survive. One Fill calls the overload for
+ * its base types first, so the shared base fields are set before its own field.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -135,14 +135,11 @@
             btInput.PrintTemplateId = dc.PrintTemplateId;
             btInput.RequestId = dc.RequestId;
             btInput.ReportType = AlneDex.Services.Marketplace.Implementation.Office.OfficeServiceAdapter.Transform(dc.ReportType);
-            // PrintToPDF is nullable on the message, and the guard keeps .Value from throwing
-            // InvalidOperationException on an empty nullable. For example, true or false in the
-            // message sets the input to that value, while null leaves the input's own initial
-            // value in place rather than forcing false.
-            if (dc.PrintToPDF.HasValue)
-            {
-                btInput.PrintToPDF = dc.PrintToPDF.Value;
-            }
+            // PrintToPDF is nullable on the message. For example, true or false in the message
+            // sets the input to that value, while null sets it to the value a new input starts
+            // with, rather than forcing false or keeping what an earlier Fill wrote.
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ProcedureRequestPrintReportBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ProcedureRequestPrintReportBusinessTransactionInput();
+            btInput.PrintToPDF = dc.PrintToPDF ?? initial.PrintToPDF;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ComparativeMapIncludeItemFromComparativeAnalysisBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapIncludeItemFromComparativeAnalysisRequestMessage dc)
@@ -218,33 +215,17 @@
 
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitTimelineModelRequestMessage dc)
         {
-            // Every field of this message is copied only when present: the reference fields when
-            // they are non-null, and Buyer when its nullable holds a value. An absent field keeps
-            // the value the input had after construction. For example, a message with only
-            // CompanyCode set yields an input that differs from a freshly constructed one in
-            // CompanyCode alone.
-            if (dc.PPIUniqueIdentifier != null)
-            {
-                btInput.PPIUniqueIdentifier = dc.PPIUniqueIdentifier;
-            }
-            if (dc.DossierUniqueIdentifier != null)
-            {
-                btInput.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
-            }
-            // Buyer is the only nullable value type here. Reading .Value without this HasValue
-            // check would throw for a message that leaves Buyer unset.
-            if (dc.Buyer.HasValue)
-            {
-                btInput.Buyer = dc.Buyer.Value;
-            }
-            if (dc.CompanyCode != null)
-            {
-                btInput.CompanyCode = dc.CompanyCode;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // Every field of this message is optional, and an absent one gets the value that a
+            // newly constructed input holds, even if btInput was filled before. For example, a
+            // message with only CompanyCode set yields an input that differs from a freshly
+            // constructed one in CompanyCode alone.
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitTimelineModelBusinessTransactionInput();
+            btInput.PPIUniqueIdentifier = dc.PPIUniqueIdentifier ?? initial.PPIUniqueIdentifier;
+            btInput.DossierUniqueIdentifier = dc.DossierUniqueIdentifier ?? initial.DossierUniqueIdentifier;
+            // Buyer is the only nullable value type here; the others are reference fields.
+            btInput.Buyer = dc.Buyer ?? initial.Buyer;
+            btInput.CompanyCode = dc.CompanyCode ?? initial.CompanyCode;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? initial.ControllerInitActionName;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptManagementModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitReceiptManagementModelRequestMessage dc)
@@ -261,16 +242,14 @@
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptManagementModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitReceiptManagementModelRequestMessage dc)
         {
             // These four fields are assigned unconditionally, so a null in the message does
-            // overwrite the input. ControllerInitActionName below is the exception: it is skipped
-            // when null, so the input's initial value survives.
+            // overwrite the input. ControllerInitActionName below is the exception: a null there
+            // gives the input the value its constructor sets.
             btInput.InitialSearchParameters = dc.InitialSearchParameters;
             btInput.PerpectiveName = dc.PerpectiveName;
             btInput.LoggedUserCode = dc.LoggedUserCode;
             btInput.ControllerScreenCode = dc.ControllerScreenCode;
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptManagementModelBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptManagementModelBusinessTransactionInput();
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? initial.ControllerInitActionName;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogBoQItemListModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerCatalogBoQItemListModelRequestMessage dc)
@@ -286,19 +265,14 @@
 
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogBoQItemListModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerCatalogBoQItemListModelRequestMessage dc)
         {
-            // CatalogId is written only when the nullable holds a value, while LotUniqueId is
-            // copied even when it is null or default. A message with CatalogId unset and
-            // LotUniqueId set therefore changes only LotUniqueId and, if present,
-            // ControllerInitActionName.
-            if (dc.CatalogId.HasValue)
-            {
-                btInput.CatalogId = dc.CatalogId.Value;
-            }
+            // CatalogId and ControllerInitActionName are optional and get their constructed value
+            // when absent, while LotUniqueId is copied even when it is null or default. A message
+            // for a lot without a catalog therefore never keeps the CatalogId of an earlier
+            // message.
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogBoQItemListModelBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerCatalogBoQItemListModelBusinessTransactionInput();
+            btInput.CatalogId = dc.CatalogId ?? initial.CatalogId;
             btInput.LotUniqueId = dc.LotUniqueId;
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? initial.ControllerInitActionName;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProposalDeliveriesByOpportunityDossierBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetProposalDeliveriesByOpportunityDossierRequestMessage dc)
@@ -336,12 +310,10 @@
             // also adds an optional envelope identifier.
             btInput.ReplyAnalysis = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ReplyAnalysis);
             btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
-            // EnvelopeId is copied only when present. An unset nullable leaves the input's
-            // constructed value rather than throwing on .Value.
-            if (dc.EnvelopeId.HasValue)
-            {
-                btInput.EnvelopeId = dc.EnvelopeId.Value;
-            }
+            // An unset EnvelopeId gives the input its constructed value, so a rejection without an
+            // envelope never keeps the envelope of an earlier message.
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RejectPartialReplyAnalysisBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.RejectPartialReplyAnalysisBusinessTransactionInput();
+            btInput.EnvelopeId = dc.EnvelopeId ?? initial.EnvelopeId;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReplyAnalysisEditModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitReplyAnalysisEditModelRequestMessage dc)
@@ -357,21 +329,13 @@
 
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReplyAnalysisEditModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitReplyAnalysisEditModelRequestMessage dc)
         {
-            // All three fields are optional: the identifier string and the action name when they
-            // are non-null, and Id when its nullable has a value. A message with none of them set
-            // produces an input equal to a freshly constructed one.
-            if (dc.DocUniqueIdentifier != null)
-            {
-                btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
-            }
-            if (dc.Id.HasValue)
-            {
-                btInput.Id = dc.Id.Value;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            // All three fields are optional, and an absent one gets its constructed value. A
+            // message with none of them set produces an input equal to a freshly constructed one,
+            // and a message with only DocUniqueIdentifier never keeps the Id of an earlier one.
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReplyAnalysisEditModelBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReplyAnalysisEditModelBusinessTransactionInput();
+            btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier ?? initial.DocUniqueIdentifier;
+            btInput.Id = dc.Id ?? initial.Id;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? initial.ControllerInitActionName;
         }
 
         public static AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetRepliesForSupplierModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitWidgetRepliesForSupplierModelRequestMessage dc)
@@ -388,23 +352,14 @@
         public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetRepliesForSupplierModelBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.Tendering.InitWidgetRepliesForSupplierModelRequestMessage dc)
         {
             // The dossier identifier is always copied, even when null. The remaining three fields
-            // are copied only when supplied.
+            // are optional and get their constructed value when absent.
             btInput.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
-            if (dc.ContractNoticeUniqueIdentifier != null)
-            {
-                btInput.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier;
-            }
-            // When IsCreateReplyActionAvailable is unset, the input keeps its initial flag value
-            // instead of being set to false, and the guard also prevents the exception that .Value
-            // throws on an empty nullable.
-            if (dc.IsCreateReplyActionAvailable.HasValue)
-            {
-                btInput.IsCreateReplyActionAvailable = dc.IsCreateReplyActionAvailable.Value;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetRepliesForSupplierModelBusinessTransactionInput initial = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitWidgetRepliesForSupplierModelBusinessTransactionInput();
+            btInput.ContractNoticeUniqueIdentifier = dc.ContractNoticeUniqueIdentifier ?? initial.ContractNoticeUniqueIdentifier;
+            // When IsCreateReplyActionAvailable is unset, the input gets the flag value its
+            // constructor sets, which is not necessarily false.
+            btInput.IsCreateReplyActionAvailable = dc.IsCreateReplyActionAvailable ?? initial.IsCreateReplyActionAvailable;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? initial.ControllerInitActionName;
         }
     }
 }
